Callers can ask whether one given subtype is a 125 kHz reader, but cannot get the complete set of such subtypes. Offer that set from DeviceInfo, without duplicates and always agreeing with the existing check, so that model selections need no second hand-kept list.

Today this part of DeviceInfo only answers a yes or no question. The subtype-only Is125kHzReader derives a type through FromSubtype and returns whatever the two-argument check says for the pair. The callers I know of use the check this way too: they hand over the type and subtype of one device, in two places combined with a firmware version range. Code that wants every 125 kHz subtype, say to fill a selection, has to loop over the enum itself or copy the list, and a copy goes stale when a model is added.

I want the set to come from the check itself. A static method walks the values of HardwareSubTypes and keeps those for which the subtype-only overload returns true. Going through that overload matters, because it passes both the derived type and the subtype, so matches on either half count. Writing the set out as a literal list would be a second source of truth. Turning the check into a lookup table would touch far more than the need justifies, so the check stays as it is.

For REM77_NOGBKP_xxxxx, which the check accepts by subtype, a caller gets true today but has no method here that lists the value; with the new method it stands once in the returned list. A subtype that the check rejects gives false today and is simply absent. If two enum names share one number, Enum.GetValues yields that value twice, so I test for it before adding. Each call builds its own list, so a caller may change the result freely.

The opening comment speaks of both members, which stops being true with a third, so it needs rewording, and List needs the System.Collections.Generic import. FromSubtype now meets every defined subtype in one go; it probably returns some type for each, but I still have to check that none makes it throw. A test should compare the list with the check for every enum value and assert that no value repeats.

@@ -2,12 +2,14 @@
  * Decides whether a device counts as a 125 kHz reader by checking its hardware type and subtype
  * against a fixed list of HardwareTypes and HardwareSubTypes values. The subtype-only overload
  * first derives a type with FromSubtype and then hands both values to the two-argument check, so
- * the membership lists are kept in a single method. Both members are static and read no instance
+ * the membership lists are kept in a single method. Get125kHzReaderSubTypes returns every subtype
+ * which that check accepts. All members here are static and read no instance
  * fields of DeviceInfo, so they hold no state and can be called in any order without a DeviceInfo
  * instance.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace JalvoNix.ELDARA
 {
@@ -197,5 +199,23 @@
             // report false.
             return Is125kHzReader(hardwareType, hardwareSubType);
         }
+        /// <summary>
+        /// Returns every defined subtype that counts as a 125 kHz reader, each value once. The
+        /// answer comes from Is125kHzReader, so a model added there appears here as well. Each
+        /// call builds a new list, which the caller may change.
+        /// </summary>
+        public static List<HardwareSubTypes> Get125kHzReaderSubTypes()
+        {
+            List<HardwareSubTypes> result = new List<HardwareSubTypes>();
+            foreach (HardwareSubTypes hardwareSubType in Enum.GetValues(typeof(HardwareSubTypes)))
+            {
+                // GetValues repeats a value when two enum names share it.
+                if (Is125kHzReader(hardwareSubType) && !result.Contains(hardwareSubType))
+                {
+                    result.Add(hardwareSubType);
+                }
+            }
+            return result;
+        }
     }
 }
